The level-up dialog puts old and new stats in separate labels, so players must subtract to learn how much each one changed. Let a dialog optionally show the signed change beside each new value. Dialogs that do not opt in must look as they do today.

SetNew fills six labels, each with whatever GetColorValue returns for the new value and the remembered old one. Both numbers are in hand at that moment, but the size of the change never reaches the label: the player sees the new figure and has to work out the gain from the other one. The data is already there, so this is purely a matter of presentation.

The obvious shortcut is to append the change inside GetColorValue. I rule that out because CharacterGrowMaxLevelDialog calls the same static method for its own labels and would start showing the extra text too. A private instance method that wraps the call keeps the choice local to this dialog. I make it a serialized switch, off by default, because the suffix makes the text wider and an existing layout may not have room for it. CharacterGrowScene keeps calling SetNew with the same arguments.

Take HP going from 100 to 120. Today the label gets the result of GetColorValue(120, 100) and nothing else. With the switch on it gets that same result followed by " (+20)"; with it off, the text is identical to today's. A drop from 50 to 45 adds " (-5)". The sign needs care, since a positive integer prints without a plus, so I add that explicitly and let negatives bring their own minus. The suffix goes after the returned string, so the existing markup is left intact and the change should probably appear in the label's base color.

An unchanged stat such as 10 to 10 gets no suffix, because "(+0)" would only be noise. Calling SetNew before SetCurrent still compares against 0, so the whole value would appear as the gain; the comment on SetNew already demands the right order. A test should pin down a rise, a fall and an equal value with the switch on, and unchanged text with it off.

@@ -22,6 +22,8 @@
     [SerializeField] private UILabel newRecovery;
     [SerializeField] private UILabel currentCooperation;
     [SerializeField] private UILabel newCooperation;
+    // Off by default because the extra text needs wider labels.
+    [SerializeField] private bool showDifference = false;
 
 
     /// <summary>
@@ -68,12 +70,23 @@
     /// </summary>
     public void SetNew(int newLevel, int newHp, int newAttack, int newDefense, int newRecovery, int newCooperation)
     {
-        this.newLevel.text = GetColorValue(newLevel, oldLevel);
-        this.newHp.text = GetColorValue(newHp, oldHp);
-        this.newAttack.text = GetColorValue(newAttack, oldAttack);
-        this.newDefense.text = GetColorValue(newDefense, oldDefense);
-        this.newRecovery.text = GetColorValue(newRecovery, oldRecovery);
-        this.newCooperation.text = GetColorValue(newCooperation, oldCooperation);
+        this.newLevel.text = GetNewText(newLevel, oldLevel);
+        this.newHp.text = GetNewText(newHp, oldHp);
+        this.newAttack.text = GetNewText(newAttack, oldAttack);
+        this.newDefense.text = GetNewText(newDefense, oldDefense);
+        this.newRecovery.text = GetNewText(newRecovery, oldRecovery);
+        this.newCooperation.text = GetNewText(newCooperation, oldCooperation);
+    }
+
+    // Adds the signed change, such as " (+20)", when showDifference is on and the value changed.
+    private string GetNewText(int value, int oldValue)
+    {
+        string text = GetColorValue(value, oldValue);
+        if (showDifference && value != oldValue)
+        {
+            text += " (" + (value > oldValue ? "+" : string.Empty) + (value - oldValue) + ")";
+        }
+        return text;
     }
 
     public void Open()
